Comfort bubbles that appear while the bubble feature is switched off stay plain for as long as they exist, even after the feature is switched on. This applies both to bubbles spawned on this machine and to synced ones. Bubbles that are already styled also never get their looks applied again, so a settings change only shows on bubbles spawned afterwards. Whatever turns the feature on or changes its settings needs one call that brings the live bubbles up to date: restyle the styled ones and style or watch the ones that were left plain.

Today the styler acts only when a bubble first appears. StyleSpawned styles the instances in m_startEffectInstances only when Running is true, the effect has a character, and the array is not null. If any of these fails, the loop is skipped, the debug line reports zero styled, and nothing else happens. WatchReplicated has the same rule: Running sits at the front of the `watching` condition, so a synced bubble that arrives while the feature is off is refused and forgotten. Nothing later goes back to either kind of bubble.

The gap therefore follows directly from the code. Take a player who sits by a fire while the feature is off, and whose start effect spawns one instance with a name BubbleRules maps to a kind. StyleSpawned returns 0 and the bubble stays plain until it is destroyed. Turning the feature on changes nothing for that bubble. A synced bubble in the same situation gets false from WatchReplicated and is just as lost. The test hook maps that false to "WatchReplicated refused the bubble".

The second half of the gap is in Style. It adds a StyledBubble, initialises it and calls Apply once. After that the marker is owned by the bubble, and the styler holds no reference to it. So nothing can call Apply again when the settings behind the looks change. The only bubbles that show new settings are the ones spawned after the change.

I want the styler to remember two things. The first is the bubbles it skipped because the feature was off, together with the wearer when it is known. The second is the markers it has successfully initialised. A single internal entry point, Refresh, then does both jobs. When Running, it first calls Apply again on every remembered marker. Then it hands each waiting bubble to the path it would have taken: Style with the stored wearer for spawned bubbles, and WatchReplicated for synced ones. It returns how many bubbles it restyled plus how many it caught up, and 0 while the feature is off. BubblesFeature can probably call it when it starts and when its settings change. Wiring that call is a separate step and still has to be checked there.

I considered another approach: searching the scene for bubble objects by name whenever the feature starts. It would find bubbles the styler never saw, but it means a scene-wide search whose cost grows with the world. It also leaves the wearer unknown even for bubbles whose wearer StyleSpawned had in hand. Keeping the state inside this class uses information the class already has. It also keeps the rules for "which bubble counts" in one place, BubbleRules.TryGetKind plus the existing StyledBubble and ReplicatedBubbleWatcher checks.

Recording happens at three places. In StyleSpawned, a new else branch covers the case where the feature is off, the wearer is present and the array exists. That branch stores every non-null instance whose name maps to a kind. I keep the wearer condition on purpose: a bubble spawned with no character could not be styled anyway. In WatchReplicated, I split the old condition into `eligible`, meaning not null, a known kind, no marker and no watcher, and `watching = Running && eligible`. An eligible bubble that arrives while the feature is off is stored with a null wearer and logged as kept for later. The return value stays `watching` plus the watcher check, so every caller still gets false exactly when it does today. In Style, a marker that initialises is remembered even if Apply fails now, because a later refresh is a fair moment to retry. A marker that fails to initialise is still destroyed and is never remembered.

Memory is the obvious worry. Bubbles are destroyed by the game, and the styler gets no signal when that happens. Both collections therefore prune destroyed entries when something is added to them: markers whose Unity null check is true, and pending keys whose GameObject is gone. Their size stays bounded by the live bubbles rather than by history. Refresh prunes the marker list again before looping. The pending map is keyed by the bubble, so a bubble recorded twice overwrites itself instead of duplicating. For removing dead keys I rely on UnityEngine.Object keeping its instance id for hashing after destruction. I believe that holds, but a test should check it.

Order inside Refresh matters. If the waiting bubbles were styled first, Style would remember their new markers, and the reapply loop would call Apply on them a second time in the same pass. So the loop over Styled runs first, over a copy. The pending map is copied and cleared before its entries are processed. That way anything Style or WatchReplicated records during the pass cannot disturb the iteration. With Running true, neither of them defers anyway.

There are several edge cases. A stored wearer that has been destroyed since the bubble was recorded reads as null under Unity's equality. That entry therefore goes through WatchReplicated and gets the usual wearer search instead of being styled with a dead character, which I think is the sensible fallback. A deferred bubble that was later styled through a normal StyleSpawned call is passed to Style again. Style returns false because the marker exists, so that bubble simply does not count. If the feature stops again before anything calls Refresh, the pending entries just wait. Turning the feature off does not remove looks from already styled bubbles. StyledBubble offers nothing for that here, and the task does not ask for it.

One assumption needs checking: that StyledBubble.Apply can run more than once on the same marker without stacking effects. It probably only sets looks, but if it adds anything cumulative, the reapply loop would compound it. The state is also static, so it outlives a world. Destroyed entries are pruned on the next add or on a refresh while the feature is running, so leaving a world leaves nothing alive behind.

Here is a worked example. With the feature off, StyleSpawned is called for an effect with a wearer and two instances, one of whose names maps to a kind. Today it returns 0 and both instances are forgotten. With the change it still returns 0 and logs the same line, but the mapped instance is now pending. After the feature starts, Refresh styles it through Style and returns 1. Second example: with the feature on, three bubbles are styled and one of them is destroyed. After a settings change, Refresh drops the dead marker and calls Apply on the other two. It returns 2 if both applies succeed.

Tests should pin down several things. WatchReplicated still returns false while the feature is off. A refresh while off returns 0 and changes nothing. A bubble deferred while off is styled by the first refresh after the feature starts, and not by a second one. A synced bubble deferred while off gets a watcher on refresh. A destroyed bubble is neither restyled nor caught up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ComfortMagicBubbles.Features.Bubbles.Domain;
 using ComfortMagicBubbles.Features.Bubbles.Infrastructure;
 using HarmonyLib;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Styles the comfort bubbles the game spawns: reached from TriggerStartEffects on the instances it
 /// just spawned, and from a short watch for instances that arrive replicated rather than
-/// through our patch - styled once their wearer is found.
+/// through our patch - styled once their wearer is found. Bubbles that arrive while the feature
+/// is off are remembered, and a refresh styles them and reapplies the looks of styled ones.
 /// </summary>
 internal static class BubbleStyler
 {
@@ -25,6 +27,15 @@
         AccessTools.FieldRefAccess<StatusEffect, GameObject[]>("m_startEffectInstances");
 
     /// <summary>
+    /// Bubbles left plain because they arrived while the feature was off, with their wearer (null
+    /// for synced bubbles whose wearer is still to be found).
+    /// </summary>
+    private static readonly Dictionary<GameObject, Character> Pending = new Dictionary<GameObject, Character>();
+
+    /// <summary>Markers of the bubbles styled so far, for reapplying their looks.</summary>
+    private static readonly List<StyledBubble> Styled = new List<StyledBubble>();
+
+    /// <summary>
     /// Comfort start effects started locally (postfix): styles the spawned bubble instances, worn by
     /// the status effect's character.
     /// </summary>
@@ -33,8 +44,9 @@
         Character wearer = effect.m_character;
         GameObject[] instances = Instances(effect);
         int styled = 0;
-        // Nothing is styled while the feature is off or the effect has no character. The debug
-        // line below still reports it.
+        // Nothing is styled while the feature is off or the effect has no character. Bubbles
+        // spawned while the feature is off are remembered so a later refresh can style them.
+        // The debug line below still reports it.
         if (Running && wearer != null && instances != null)
         {
             foreach (GameObject instance in instances)
@@ -42,6 +54,16 @@
                 if (instance != null && Style(instance, wearer))
                 {
                     ++styled;
+                }
+            }
+        }
+        else if (!Running && wearer != null && instances != null)
+        {
+            foreach (GameObject instance in instances)
+            {
+                if (instance != null && BubbleRules.TryGetKind(instance.name, out _))
+                {
+                    Defer(instance, wearer);
                 }
             }
         }
@@ -75,6 +97,12 @@
                 // sees the marker.
                 Object.Destroy(marker);
             }
+            else
+            {
+                // An initialised marker is remembered so a refresh can reapply its looks, even
+                // when applying them fails now.
+                Remember(marker);
+            }
 
             styled = initialised && marker.Apply();
             ModLog.Verbose("BubbleStyler: '" + bubble.name + "' (" + kind + ") worn by "
@@ -91,12 +119,20 @@
     internal static bool WatchReplicated(GameObject bubble)
     {
         // No watch for a bubble already styled or already watched, so one bubble never gets two
-        // watchers.
-        bool watching = Running
-                        && bubble != null
+        // watchers. An eligible bubble that arrives while the feature is off is remembered and
+        // watched by a later refresh instead.
+        bool eligible = bubble != null
                         && BubbleRules.TryGetKind(bubble.name, out _)
                         && bubble.GetComponent<StyledBubble>() == null
                         && bubble.GetComponent<ReplicatedBubbleWatcher>() == null;
+        bool watching = Running && eligible;
+        if (!Running && eligible)
+        {
+            Defer(bubble, null);
+            ModLog.Verbose("BubbleStyler: synced bubble '" + bubble.name
+                           + "' arrived while the feature is off - kept for a later refresh");
+        }
+
         if (watching)
         {
             bubble.AddComponent<ReplicatedBubbleWatcher>().Begin(WearerSearchSeconds);
@@ -109,6 +145,78 @@
         return watching && bubble.GetComponent<ReplicatedBubbleWatcher>() != null;
     }
 
+    /// <summary>
+    /// Brings the bubbles already in the world up to date, for when the feature starts or its
+    /// settings change: reapplies the looks of every bubble styled so far, then styles (or watches)
+    /// the bubbles that arrived while the feature was off. Returns how many bubbles were restyled
+    /// or caught up; 0 while the feature is off.
+    /// </summary>
+    internal static int Refresh()
+    {
+        int reapplied = 0;
+        int caughtUp = 0;
+        if (Running)
+        {
+            // Styled bubbles first, so the ones styled below are not given their looks twice.
+            Styled.RemoveAll(marker => marker == null);
+            foreach (StyledBubble marker in Styled.ToArray())
+            {
+                if (marker.Apply())
+                {
+                    ++reapplied;
+                }
+            }
+
+            List<KeyValuePair<GameObject, Character>> waiting = new List<KeyValuePair<GameObject, Character>>(Pending);
+            Pending.Clear();
+            foreach (KeyValuePair<GameObject, Character> entry in waiting)
+            {
+                // A bubble whose wearer is gone is searched for like a synced one.
+                bool done = entry.Key != null
+                            && (entry.Value != null ? Style(entry.Key, entry.Value) : WatchReplicated(entry.Key));
+                if (done)
+                {
+                    ++caughtUp;
+                }
+            }
+
+            ModLog.Verbose("BubbleStyler: refresh reapplied " + reapplied + " bubble(s), caught up "
+                           + caughtUp + " of " + waiting.Count + " waiting bubble(s)");
+        }
+
+        return reapplied + caughtUp;
+    }
+
+    /// <summary>Remembers a bubble left plain while the feature is off, with its wearer when known.</summary>
+    private static void Defer(GameObject bubble, Character wearer)
+    {
+        // Bubbles destroyed meanwhile are dropped here, so the map stays as long as the live bubbles.
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject key in Pending.Keys)
+        {
+            if (key == null)
+            {
+                gone.Add(key);
+            }
+        }
+
+        foreach (GameObject key in gone)
+        {
+            Pending.Remove(key);
+        }
+
+        Pending[bubble] = wearer;
+    }
+
+    /// <summary>Remembers a styled bubble's marker so a refresh can reapply its looks.</summary>
+    private static void Remember(StyledBubble marker)
+    {
+        // Markers destroyed with their bubble are dropped here, so the list stays as long as the
+        // live bubbles.
+        Styled.RemoveAll(existing => existing == null);
+        Styled.Add(marker);
+    }
+
     private static bool Running =>
         BubblesFeature.Instance != null && BubblesFeature.Instance.Running;
 }
